The application list on CfgMnDeviceDetector cannot be trusted as it stands. A comment or any unknown child after Order inside an Application entry overwrites that entry's order. Every read clears and refills the list handed out earlier, or the one last assigned, under whoever still holds it. Assigning a list clears the old entries before the new ones have been converted.

Only Name and Order, matched exactly, should supply values, and other children should be ignored. Each read should return an independent list, an assigned list should stay untouched, and a list that cannot be converted should fail before existing entries are removed. Written XML stays the same.

The cntAppilcation property is the only way this class exposes its application entries, and both halves of it do slightly more than they should. The getter walks the Application nodes and fills in a CfgMnApplication for each, while the setter turns such objects back into XML. I see three separate faults, but they share one theme: the list that goes in or comes out is not a faithful, self-contained picture of the XML.

The first fault is in how children are told apart. The getter compares node.Name with strTagName, and everything that fails that test falls into an else branch that is meant for Order. Nothing there checks for strTagOrder; only a trailing comment mentions it. ChildNodes contains comments as well as elements, so a comment is parsed as though it were an order number, and so is any element somebody introduces later.

Take an entry whose children are Name with 4, Order with 2, and then a comment reading "main". Today uiName becomes 4 and uiOrder becomes 2, then the comment reaches the else branch, uint.TryParse fails on its text, and uiOrder ends up as 2147483647. If the comment text is 7, the result is worse, because uiOrder quietly becomes 7 and looks perfectly valid. With an exact match on both names, each of these entries gives 4 and 2.

Position matters, which makes the fault easy to miss. A comment placed before Order does no lasting harm, since the real Order is read afterwards and wins. The same applies to whitespace nodes if a document is ever loaded with whitespace preserved: the one after Order would be parsed too, and would turn the order into 2147483647. Matching by name removes that dependence on layout entirely.

The second fault is the shared _cntAppilcation instance. The getter calls Clear on it, refills it and returns it, so two reads hand out the same object. Suppose a caller reads a list of two entries, adds a third to prepare an assignment, and then reads the property again to compare. The second read empties the caller's list and refills it with the two stored entries, and the third is gone. With a fresh ArrayList per read, the first list still holds three entries and the second holds two.

The setter extends the same problem to lists it did not create, because it stores value in that field. The next read then clears an ArrayList that belongs to the caller. OptionMergeList already takes a Clone of the list it reads, which protects its working copy, but it also assigns its own arr back to the property, and that array is from then on subject to being cleared. Neither use needs to change once the property stops keeping a reference.

I considered returning a Clone of the field from the getter. That would keep a field whose contents are always thrown away on the next read, and the setter would still need its own copy. Since the XML is already consulted on every read, the field carries no information, so dropping it is simpler than defending it. The price is one small allocation per read, next to a node query and new entry objects that are created anyway.

The third fault is the order of work in the setter. It calls removeChild on the ApplicationList node first and only then converts the items one at a time, appending each as it goes. The foreach casts to CfgMnApplication, so a wrong object in third place throws InvalidCastException once the old entries have been removed and two new ones attached. If getXmlNode returns the live node, which it probably does, the configuration is left holding a partial list.

I prefer to build all new elements before touching what is there. An XmlDocumentFragment from the same targetDoc suits this well: the elements are collected in it in list order, and appending the fragment to apNode moves its children over without leaving a wrapper behind. The exception types stay as they are for a wrong item, a null item or a null list; they simply occur before removeChild is reached. An empty list gives an empty fragment, and appending that contributes nothing, so clearing the list still works.

Some details of the setter have to survive. The removeChild call takes apNode by ref and may replace it, so the append has to come after that call and use whatever node it leaves. The new elements must still be created from the owner document taken beforehand, as they are now. The Application, Name and Order elements and their text are produced by the same statements, so the stored form does not move. The final setXmlNode call also remains where it is.

For reading, I want the entry parsing out of the property, in a private method that takes one Application node, with a second small one for the number. The fallback 2147483647u is currently written twice, once per field, and deserves a single named constant. The value itself must not change, because other code may well treat it as the mark of an unreadable number.

Several reading rules should remain exactly as they are. An absent Name or Order leaves its field at the starting value of the new object, a repeated element lets the last one win, and unparsable text inside a real Name or Order still becomes 2147483647. An entry with Name 4 and Order x therefore reads as 4 and 2147483647 both before and after. The match on Name is already case-sensitive, and Order should follow the same rule.

That last point has one visible consequence. A child spelled order in lower case is accepted today only because everything is accepted, and it will no longer count. The setter writes the tag from strTagOrder, so anything saved through this class has the right spelling; a hand-edited file could differ, and I think ignoring the misspelling there is the honest outcome. Unknown children and comments are still lost when the list is rewritten, as they are today, and I leave that alone.

Tests should pin down the boundaries. For reading, they should cover a comment after Order, an unknown element after Order, a missing child and non-numeric text. For ownership, they should read twice and check that the lists are distinct, then assign a list, read the property and confirm that the assigned list still has its own contents. For writing, they should assign a list whose last item is of the wrong type, expect InvalidCastException and check that the earlier entries can still be read, alongside a plain round trip that preserves order.

@@ -1,8 +1,9 @@
 /*
  * Exposes the device detector auto-start options: a numeric flag and the @group and @fixed
  * attributes through fixed XPaths. It also exposes a list of Application entries, each holding
- * numeric Name and Order children. The list getter rebuilds CfgMnApplication objects from the XML
- * on every read, and the setter rewrites the ApplicationList element from the objects it is given.
+ * numeric Name and Order children. Every read of the list builds a new ArrayList of
+ * CfgMnApplication objects from the XML, and the setter rewrites the ApplicationList element from
+ * the objects it is given without keeping the list itself.
  * ApplyMerge runs a list merge for "lstApplication" before the base merge.
  */
 using System;
@@ -28,12 +29,11 @@
 		private const string strTagName = @"Name";
 		private const string strTagOrder = @"Order";
 		#endregion
-		#region 内部変数
-		/// <summary>
-		/// This instance is reused: the getter clears and refills it. Any list returned earlier, or
-		/// last passed to the setter, therefore changes on the next read.
-		/// </summary>
-		private System.Collections.ArrayList _cntAppilcation = new ArrayList();
+		#region 定数
+		/// <summary>
+		/// Value given to a Name or Order whose text cannot be parsed as a uint.
+		/// </summary>
+		private const uint uiInvalidNumber = 2147483647u;
 		#endregion
 		#region Constractor
 		public CfgMnDeviceDetector(XmlDocument xmlDoc)
@@ -79,79 +79,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Application entries in document order. Each read returns a new list, so changing a
+		/// returned list has no effect on the XML until it is assigned back. An assigned list is
+		/// only read, never kept or altered.
+		/// </summary>
 		public ArrayList cntAppilcation
 		{
 			get
 			{
-				_cntAppilcation.Clear();
+				ArrayList cntResult = new ArrayList();
 
 				XmlNodeList xmlAppliList = getXmlNodes(strAppliXPath);
 
-				// Each Application element yields one object. If a Name or Order child is absent,
-				// that field stays at 0.
+				// Each Application element yields one object.
 				foreach (XmlNode xmlnodeAppli in xmlAppliList)
 				{
-					CfgMnApplication oMnAppli = new CfgMnApplication();
-					XmlNodeList subNodes = xmlnodeAppli.ChildNodes;
-					foreach (XmlNode node in subNodes)
-					{
-						// The match is case-sensitive. Any other child, comment nodes included, is
-						// parsed into uiOrder, so the last such child wins. For example,
-						// <Name>4</Name><Order>x</Order> gives uiName 4 and uiOrder 2147483647.
-						if (String.Compare(node.Name, strTagName) == 0)
-						{
-							// アプリケーションリストのアプリケーション名
-							uint uiName = 0;
-							if (!uint.TryParse(node.InnerText, out uiName))
-							{
-								oMnAppli.uiName = 2147483647u;
-							}
-							else
-							{
-								oMnAppli.uiName = uiName;
-							}
-						}
-						else	// strTagOrder
-						{
-							// アプリケーションリストの順序
-							uint uiOrder = 0;
-							if (!uint.TryParse(node.InnerText, out uiOrder))
-							{
-								oMnAppli.uiOrder = 2147483647u;
-							}
-							else
-							{
-								oMnAppli.uiOrder = uiOrder;
-							}
-						}
-					}
-
-					_cntAppilcation.Add(oMnAppli);
+					cntResult.Add(readApplication(xmlnodeAppli));
 				}
 
-				return _cntAppilcation;
-			}
-			set
-			{
-				_cntAppilcation = value;
-
+				return cntResult;
+			}
+			set
+			{
 				XmlNode apNode = getXmlNode(strAppliListXPath);
 				// New elements are created from this node's own document because AppendChild
 				// rejects nodes made by another XmlDocument. If getXmlNode finds nothing, apNode
 				// is null and this line throws NullReferenceException.
 				XmlDocument targetDoc = apNode.OwnerDocument;
 
-				// apNode is passed by ref, so the call may replace it; the new Application
-				// elements go under whatever node it leaves in apNode.
-				removeChild(ref apNode);
+				// The new elements are collected here first, so the existing entries stay in place
+				// until every item has been converted.
+				XmlDocumentFragment newEntries = targetDoc.CreateDocumentFragment();
 
 				// The foreach casts each item to CfgMnApplication, so any other object type throws
 				// InvalidCastException. List order becomes the document order of the written
 				// elements.
-				foreach (CfgMnApplication item in _cntAppilcation)
+				foreach (CfgMnApplication item in value)
 				{
 					XmlElement apElem = targetDoc.CreateElement(strTagApplication);
-					apNode.AppendChild(apElem);
+					newEntries.AppendChild(apElem);
 
 					// 機器名称を追加
 					XmlElement nameElem = targetDoc.CreateElement(strTagName);
@@ -164,9 +131,62 @@
 					apElem.AppendChild(orderElem);
 				}
 
+				// apNode is passed by ref, so the call may replace it; the new Application
+				// elements go under whatever node it leaves in apNode. Appending the fragment
+				// moves its children there in order.
+				removeChild(ref apNode);
+				apNode.AppendChild(newEntries);
+
 				// strAppliListXPathのXmlNodeを差し替える
 				setXmlNode(strAppliListXPath, apNode);
 			}
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Builds one object from an Application element. If a Name or Order child is absent,
+		/// that field stays at 0.
+		/// </summary>
+		/// <param name="xmlnodeAppli"></param>
+		/// <returns></returns>
+		private static CfgMnApplication readApplication(XmlNode xmlnodeAppli)
+		{
+			CfgMnApplication oMnAppli = new CfgMnApplication();
+
+			// The match is case-sensitive. Any other child, comment nodes included, is ignored.
+			// If Name or Order is repeated, the last one wins.
+			foreach (XmlNode node in xmlnodeAppli.ChildNodes)
+			{
+				switch (node.Name)
+				{
+					case strTagName:
+						// アプリケーションリストのアプリケーション名
+						oMnAppli.uiName = parseNumber(node.InnerText);
+						break;
+					case strTagOrder:
+						// アプリケーションリストの順序
+						oMnAppli.uiOrder = parseNumber(node.InnerText);
+						break;
+				}
+			}
+
+			return oMnAppli;
+		}
+
+		/// <summary>
+		/// Parses the text of a Name or Order element; uiInvalidNumber if it is not a uint.
+		/// </summary>
+		/// <param name="strText"></param>
+		/// <returns></returns>
+		private static uint parseNumber(string strText)
+		{
+			uint uiValue = 0;
+			if (!uint.TryParse(strText, out uiValue))
+			{
+				return uiInvalidNumber;
+			}
+			return uiValue;
 		}
 		#endregion
 
